The version helpers in Cdb are only spot-checked. Most comparison pairs are tested in one direction only. The DbVer overload of CompareDBVer is tried on a single equal pair. CompareApiVerDbVer gets one hand-picked pair per result. StrToVer is checked on one input. A broken mirror case or a minor compared as text, such as 21.2 against 21.10, would pass unnoticed. Each version pair should be checked both ways and through every entry point, and parsing should round-trip for several inputs. More malformed inputs should also be rejected.

The version tests live mostly in one fact. It asserts four CompareDBVer results on integer pairs and one CompareDBVer call that puts a hand-built DbVer against Cdb.StrToVer("4.1"). It then checks three CompareApiVerDbVer results, each on a single pair. The comment there pins down the semantics: majors first, minors only on a tie, results -1, 0 or 1, and a smaller first pair maps to AppVerNewerThenDbVer. The parsing fact checks one input, " 16.1\r\n", for Major 16, Minor 1 and ToString "16.1". It also checks that "16" without a dot throws.

None of this is wrong, but it is thin in a few ways. Only the integer overload of CompareDBVer sees ordered pairs. The DbVer overload is only ever asked about equality, so swapped arguments inside it would not be caught. Each CompareApiVerDbVer outcome rests on a single pair. No test looks at a two-digit minor. That is where a comparison that works on text rather than numbers breaks. As text, "2" sorts after "10", so 21.2 would wrongly come out newer than 21.10.

I want a table-driven theory. Each row is two version pairs and the expected comparison of the first against the second. It asserts the expected value from the integer overload and its negation with the pairs swapped. It asserts the same two things from the DbVer overload. It also asserts the matching CompareApiVerDbVer result in both directions. One row then covers six checks. Adding a case means adding one InlineData line, not hand-writing six asserts where one direction is easy to forget.

For the DbVer side I build the values with Cdb.StrToVer from the two numbers, not with object initialisers. The existing fact already uses StrToVer as a DbVer source inside CompareDBVer, so this is a use the code already makes. It also avoids assigning int variables to Major and Minor, whose declared type I only know from literals. StrToVer is tested on its own further down, so a parsing fault shows up there first and does not hide in the comparison theory.

The mapping from a comparison to VersionCheckResultEnum goes into a small static helper next to AssertDistinctTexts. Negative gives AppVerNewerThenDbVer, positive gives AppVerOlderThenDbVer, and zero gives Equals. That mapping is exactly what the three existing CompareApiVerDbVer asserts show, so the helper only generalises them. CompareApiVerDbVer probably delegates to CompareDBVer in this way, and the theory will say so at once if it does not. I keep the original fact untouched. It stays readable as documentation of the rules, and a test file should lose no checks.

Take the row 20, 2, 21, 0 with expected -1. Today only CompareDBVer(20, 2, 21, 0) = -1 and CompareApiVerDbVer(20, 0, 21, 0), a different pair, are checked. Under the theory the same pair must also give 1 when swapped. StrToVer("20.2") against StrToVer("21.0") must give -1, and 1 in reverse. CompareApiVerDbVer(20, 2, 21, 0) must give AppVerNewerThenDbVer, and the reverse AppVerOlderThenDbVer. The row 21, 2, 21, 10 expects -1 under the stated rule: the majors tie and minor 2 is less than 10. Any text-based minor comparison fails here.

Equal rows such as 4.1 against 4.1 and 0.0 against 0.0 check that equality survives swapping. Negating 0 gives 0, so the helper returns Equals both ways. I also include 21.9 against 22.0, the mirror of an existing assert, and 0.0 against 0.1 to reach the lowest values.

For parsing I add a theory that round-trips text through StrToVer and ToString. Each row gives the raw text and the expected major and minor. The test asserts both fields, asserts that ToString equals the text after Trim, and asserts that re-parsing ToString compares equal to the first result. Rows cover "4.1", "21.0", "21.10", text padded with spaces on both sides, and CR/LF on both sides around "0.0". The comment says surrounding spaces and CR/LF are trimmed. String.Trim removes exactly such whitespace, so expecting text.Trim() matches what the existing " 16.1\r\n" case already shows. For "21.10" the expected string is "21.10", which holds if the minor is kept as the number 10. Under the present lines this input is never parsed at all.

In the existing parsing fact I add two more rejected inputs next to "16": an empty string and "16,1". Neither has a dot, so by the comment's own rule both must throw. ThrowsAny is kept because the exception type is not promised. The comment above stays true as written, so it needs no change.

Nothing outside the test class changes. The new members are a theory for comparisons, a theory for parsing and one private static helper. No existing assertion is weakened or removed.

@@ -50,6 +50,34 @@
             Assert.Equal(VersionCheckResultEnum.Equals, Cdb.CompareApiVerDbVer(21, 0, 21, 0));
         }
 
+        /// <summary>
+        /// Each pair is checked in both directions and through every entry point: swapping the
+        /// pairs negates the result, the DbVer overload agrees with the integer one, and
+        /// CompareApiVerDbVer follows the sign of CompareDBVer. 21.2 against 21.10 guards
+        /// against minors being compared as text.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 2, 21, 0, -1)]
+        [InlineData(21, 0, 21, 1, -1)]
+        [InlineData(21, 9, 22, 0, -1)]
+        [InlineData(21, 2, 21, 10, -1)]
+        [InlineData(0, 0, 0, 1, -1)]
+        [InlineData(4, 1, 4, 1, 0)]
+        [InlineData(0, 0, 0, 0, 0)]
+        public void VersionComparisonIsConsistentBothWays(int major1, int minor1, int major2, int minor2, int expected)
+        {
+            var first = Cdb.StrToVer(major1 + "." + minor1);
+            var second = Cdb.StrToVer(major2 + "." + minor2);
+
+            Assert.Equal(expected, Cdb.CompareDBVer(major1, minor1, major2, minor2));
+            Assert.Equal(-expected, Cdb.CompareDBVer(major2, minor2, major1, minor1));
+            Assert.Equal(expected, Cdb.CompareDBVer(first, second));
+            Assert.Equal(-expected, Cdb.CompareDBVer(second, first));
+
+            Assert.Equal(ExpectedCheckResult(expected), Cdb.CompareApiVerDbVer(major1, minor1, major2, minor2));
+            Assert.Equal(ExpectedCheckResult(-expected), Cdb.CompareApiVerDbVer(major2, minor2, major1, minor1));
+        }
+
         [Fact]
         public void StrToVerParsesTrimmedText()
         {
@@ -60,6 +88,24 @@
             Assert.Equal(1, ver.Minor);
             Assert.Equal("16.1", ver.ToString());
             Assert.ThrowsAny<Exception>(() => Cdb.StrToVer("16"));
+            Assert.ThrowsAny<Exception>(() => Cdb.StrToVer(""));
+            Assert.ThrowsAny<Exception>(() => Cdb.StrToVer("16,1"));
+        }
+
+        [Theory]
+        [InlineData("4.1", 4, 1)]
+        [InlineData("21.0", 21, 0)]
+        [InlineData("21.10", 21, 10)]
+        [InlineData("  20.2  ", 20, 2)]
+        [InlineData("\r\n0.0\r\n", 0, 0)]
+        public void StrToVerRoundTripsThroughToString(string text, int major, int minor)
+        {
+            // ToString gives back the trimmed text, and parsing it again gives an equal version.
+            var ver = Cdb.StrToVer(text);
+            Assert.Equal(major, ver.Major);
+            Assert.Equal(minor, ver.Minor);
+            Assert.Equal(text.Trim(), ver.ToString());
+            Assert.Equal(0, Cdb.CompareDBVer(ver, Cdb.StrToVer(ver.ToString())));
         }
 
         [Fact]
@@ -81,6 +127,16 @@
             Assert.Equal(string.Empty, ((CheckObtaZaResultEnum)99).ToFriendlyString());
         }
 
+        static VersionCheckResultEnum ExpectedCheckResult(int comparison)
+        {
+            // Same direction as in VersionsCompareBothWays: a smaller first pair gives AppVerNewerThenDbVer.
+            if (comparison < 0)
+                return VersionCheckResultEnum.AppVerNewerThenDbVer;
+            if (comparison > 0)
+                return VersionCheckResultEnum.AppVerOlderThenDbVer;
+            return VersionCheckResultEnum.Equals;
+        }
+
         static void AssertDistinctTexts(System.Collections.Generic.IEnumerable<string> texts)
         {
             var list = texts.ToList();
